Setting up a fresh game folder for a test gets slower with everything that has piled up in the build's BepInEx folder, although none of that is copied. Setup should cost only what the copied files cost, and the resulting folder must stay the same.

The `Install` constructor asks for every file under `Built` with `SearchOption.AllDirectories` and only then drops the ones whose relative path starts with `BepInEx` and a separator. The whole unwanted tree is therefore listed, and each of its paths goes through `Path.GetRelativePath`, just to be thrown away. For files that are kept, `Directory.CreateDirectory` runs once per file, even when dozens share a folder. Tests create an `Install` whenever they need the game in a folder of its own, so this is paid again each time.

The filter comes too late: it judges files, while the decision concerns one folder. Switching to `EnumerateFiles` would avoid the big array but still walk the whole tree, so it does not address the cause. I prefer a small recursive copy that goes folder by folder and leaves out the named subfolder before entering it. That also gives a natural place to create each target folder once, ahead of its files.

Suppose the build has 40 files at the top and 200 under `BepInEx`. Today 240 paths are listed and made relative, and the target root is requested 40 times. With the new lines the 200 are never listed, and the root is requested once for the 40 copies. A file such as `runtimes/a/b.so` still lands at the same relative path, because `CreateDirectory` makes missing parents too.

A few details must hold. Only the top-level folder is left out today, so the skip name is not passed down, and a deeper `BepInEx` folder is still copied. A top-level file called `BepInEx.dll` is also copied today, and remains so because only folder names are compared. Empty folders are not reproduced now, so a target is created only when its source has files. The config folder is still made afterwards, which tests that write `Config` before a run rely on. A test could pin down the nested folder and the similarly named file.

@@ -113,14 +113,7 @@
 
     public Install()
     {
-        foreach (string file in Directory.GetFiles(Built, "*", SearchOption.AllDirectories))
-        {
-            string relative = Path.GetRelativePath(Built, file);
-            if (relative.StartsWith("BepInEx" + Path.DirectorySeparatorChar)) continue;
-            string target = Path.Combine(Root, relative);
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
-        }
+        CopyFolder(Built, Root, "BepInEx");
         Directory.CreateDirectory(Path.GetDirectoryName(Config));
     }
 
@@ -148,5 +141,18 @@
         return (game.Run(closeInput ? "" : null, args), game.Root);
     }
 
+    /// <summary>Copies the files of a folder and of all below it; its direct subfolder named skip is never entered.</summary>
+    private static void CopyFolder(string from, string to, string skip = null)
+    {
+        string[] files = Directory.GetFiles(from);
+        if (files.Length > 0) Directory.CreateDirectory(to);
+        foreach (string file in files) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (string folder in Directory.GetDirectories(from))
+        {
+            string name = Path.GetFileName(folder);
+            if (name != skip) CopyFolder(folder, Path.Combine(to, name));
+        }
+    }
+
     private static string FindRoot(string folder) => File.Exists(Path.Combine(folder, "RenteNo.sln")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar)));
 }
